The package query grid can only be acted on through its right-click menu. Pressing Delete on selected packages does not go through the confirmed database delete, and there is no key to re-run the current search. Users working from the keyboard should be able to press Delete to delete the selected packages, with the usual confirmation, and F5 to refresh. The menu should show the Delete key.

Today the constructor fills the state filter and the set-state submenu, and nothing else is attached to `dataGridView1` from code. Deleting packages goes only through `mDeleteSel_Click`. It collects the selected `F_PACKAGEID` values, asks for a Yes/No confirmation and calls `SendPackageDAO.DeleteByPackageID` with a comma-joined id list. It then reports the count and re-runs `SeachByFilterAction`. Refreshing goes through `mRefreash_Click`, `btSearch_Click`, `btResetKey_Click` or a change of the filters, and also runs after a set-state or delete and when the form becomes visible. A keyboard user has to open the context menu to delete, and has no key in the grid to refresh.

Delete is the riskier key. If the grid allows user row deletion, which it probably does by default, pressing Delete removes rows from the bound DataSet only. They vanish from the view without any database change and come back on the next search. That is confusing and could look like a successful delete.

I attach a `KeyDown` handler to `dataGridView1` in the constructor, next to the other runtime wiring there. This keeps every shortcut in this file rather than relying on designer wiring. The handler does two things. A plain Delete, with no modifiers, is marked `Handled` so the grid's own row removal probably does not run, and it is passed to `mDeleteSel_Click`. I reuse that method rather than copying its logic, so the confirmation text, the DAO call, the result message and the refresh stay exactly as they are. F5 is marked handled and calls `SeachByFilterAction`, the same call `mRefreash_Click` makes. I considered using `ShortcutKeys` on the context-menu items instead. Those only fire while the menu's owner processes command keys, and `mDeleteSel.Enabled` is only updated in `contextMenuStripGrid_Opening`, so it could still be stale. A grid-level handler is more predictable. I do set `mDeleteSel.ShortcutKeyDisplayString` so the menu shows the key without binding it.

On edge cases: with nothing selected, `mDeleteSel_Click` already returns when `selectedIDs` is empty, so the handler needs no guard of its own. Delete with a modifier such as Shift or Ctrl is left alone, and so is every other key except F5. While a cell is being edited, keys go to the editing control rather than the grid, so typing Delete inside a cell editor is probably unaffected. `setExpressState` and the other calls from elsewhere keep their signatures and behaviour.

For example, with three rows selected, pressing Delete today triggers no code in this form. With the change it shows "确认要删除选中的 3 个条目吗？(删除无法找回)". Answering Yes deletes those three packages in the database and re-runs the search. Answering No leaves the grid unchanged. Pressing F5 today does nothing here, and with the change it re-runs the search with the current filters and updates `tsslSearchCount`. A test should build the form, select rows, send a Delete key event and check that the confirmation appears. It should also check that answering No leaves the row count unchanged, and that F5 refreshes without any dialog.

@@ -29,6 +29,10 @@
                 item.Click += new EventHandler(mSetStateItem_Click);
                 mSetState.DropDownItems.Add(item);
             }
+
+            //表格快捷键：Delete删除选中，F5刷新
+            mDeleteSel.ShortcutKeyDisplayString = "Delete";
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         private void btSearch_Click(object sender, EventArgs e)
@@ -219,6 +223,25 @@
             SeachByFilterAction();
         }
 
+        /// <summary>
+        /// 表格快捷键：Delete删除选中，F5刷新
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // The grid must not drop the bound rows itself; only the confirmed database delete may.
+                e.Handled = true;
+                // mDeleteSel_Click returns by itself when nothing is selected.
+                mDeleteSel_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                SeachByFilterAction();
+            }
+        }
+
         private void mExportExcel_Click(object sender, EventArgs e)
         {
             ExcelHelper.setDotColumnName(new string[] { "物流单号", "收货电话", "寄件人电话" });
